Paging plantilla_tarjeta by a key that several rows share gives no fixed order among those rows, so one can show up on two pages while another never appears. Callers of GetPagedResults need to be able to give a second sort key, always ascending, that settles ties, with or without choosing the direction of the first key. Existing calls must behave as they do today.

The widest expression-based overload of GetPagedResults for plantilla_tarjeta takes a filter, one orderBy expression, a direction flag and the paging object. It sorts on that single key and goes straight to Skip and Take. Each page is a separate query, and a database owes no particular order to rows whose sort values are equal. Nothing in the signature lets a caller say what should happen on a tie, so the slices of two consecutive pages need not come from the same arrangement of rows.

Take twelve matching rows that all share one orderBy value, sorted descending at ten per page. Page 1 skips 0 and takes 10; page 2 skips 10 and takes the remaining 2. Today the two queries may arrange the twelve differently, so a row from page 1 can return on page 2 and another is lost. With a unique thenBy key numbered 1 to 12, page 1 holds 1 to 10 and page 2 holds 11 and 12, every time. If thenBy is itself repeated among those rows, the uncertainty remains, so the summary tells callers to choose a key that is unique among ties.

I let the existing method body take the extra key, and keep the old five-parameter signature as a thin overload that passes null for it. A second full copy of the paging code would only give the arithmetic another place to drift. I also considered always appending an identifier column, but that alters the SQL behind every existing call, and the generic signature does not tell me which column suits. Applying ThenBy needs an IOrderedQueryable, while the local variable is a plain IQueryable, so I cast it. The cast comes after the sort on the first key, so it holds.

The second key always sorts ascending, even when the first is descending. It is there to break ties, and a second flag next to orderAscending would be easy to swap by mistake. A shorter form without the flag sorts the first key ascending. I leave out a form without a filter: with two key expressions and no filter, its parameters would look very much like the existing filter-plus-key call, and a boolean key could be mistaken for a filter. A null thenBy means no second key, unlike the arguments whose absence returns null, so the comment in the argument checks has to say so.

Source callers that pass a filter, one key and a flag still bind to the same signature, and the null key skips the new step, so their query is unchanged. Tests should page through rows with equal first keys and assert that every row appears exactly once, in thenBy order. They should also check a descending first key with an ascending second one, and confirm that a null thenBy returns the same rows as the five-parameter form on data without ties.

@@ -161,8 +161,29 @@
 		/// </summary>
 		public static IEnumerable<plantilla_tarjeta> GetPagedResults<TKey>(this ObjectSet<plantilla_tarjeta> item, Expression<Func<plantilla_tarjeta, bool>> where, Expression<Func<plantilla_tarjeta, TKey>> orderBy, bool orderAscending, Paging paging)
 		{
+			// A null second key leaves the order of tied rows to the database.
+			return GetPagedResults<TKey, TKey>(item, where, orderBy, null, orderAscending, paging);
+		}
+
+		/// <summary>
+		/// Performs a standard query against the entity set, but invokes the paging process as well.
+		/// Rows are sorted ascending by 'orderBy', and rows that tie on it are sorted ascending by 'thenBy'.
+		/// </summary>
+		public static IEnumerable<plantilla_tarjeta> GetPagedResults<TKey, TThenKey>(this ObjectSet<plantilla_tarjeta> item, Expression<Func<plantilla_tarjeta, bool>> where, Expression<Func<plantilla_tarjeta, TKey>> orderBy, Expression<Func<plantilla_tarjeta, TThenKey>> thenBy, Paging paging)
+		{
+			return GetPagedResults(item, where, orderBy, thenBy, true, paging);
+		}
+
+		/// <summary>
+		/// Performs a standard query against the entity set, but invokes the paging process as well.
+		/// Rows that tie on 'orderBy' are sorted by 'thenBy', which is always ascending; 'orderAscending' applies to 'orderBy' only.
+		/// Choose a 'thenBy' that is unique among tied rows, so that no row repeats or goes missing between pages.
+		/// </summary>
+		public static IEnumerable<plantilla_tarjeta> GetPagedResults<TKey, TThenKey>(this ObjectSet<plantilla_tarjeta> item, Expression<Func<plantilla_tarjeta, bool>> where, Expression<Func<plantilla_tarjeta, TKey>> orderBy, Expression<Func<plantilla_tarjeta, TThenKey>> thenBy, bool orderAscending, Paging paging)
+		{
 			#region Argument Checking
-			// This follows the same null-return rule as the pais overload.
+			// This follows the same null-return rule as the pais overload, except that a null
+			// thenBy is allowed and means there is no second key.
 			if (item == null)
 			{
 				return null;
@@ -196,6 +217,11 @@
 			{
 				query = query.OrderByDescending(orderBy);
 			}
+			if (thenBy != null)
+			{
+				// The query is already sorted here, so the cast holds and the first key is kept.
+				query = ((IOrderedQueryable<plantilla_tarjeta>)query).ThenBy(thenBy);
+			}
 
 			return query.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
 		}
